The level-up tests only ever confirm the second card, only on a first level-up, and only look at the slot and level of the item picked. A pick that also disturbs another slot or level, a reroll or skip that quietly hands out an item, or a second pick that overwrites the first would all pass unnoticed. Please make the tests cover each of the three cards, two level-ups in a row, and the fact that reroll and skip leave equipment and levels alone. This panel is how players build their loadout, so each choice should be pinned down.

The level-up test sets Exp to 70, checks that three cards with three distinct ids are offered, then tilts down once and reads the pick from cards[1]. That is the only position it confirms. If the panel paired the cursor with the wrong card at the top or bottom, nothing here would say so. One tilt landing on cards[1] implies that the cursor starts on the top card, so zero, one and two tilts should reach the three cards in order.

What is checked after the confirm is also narrow. The present lines find the picked id in equipWepon or equipBuff, compare its slot with 1 or 0, and read a single level. Nothing looks at the other slots, at the other levels of the same kind, or at the opposite pair of tables at all. Suppose the pick is a weapon with id 4. The test looks for 4 in equipWepon at index 1 and for level 1 in tblWeponLv. If the confirm also raised tblBuffLv[4], the present assertions would still hold.

The reroll test has a similar gap. It checks that the panel stays open, that intReroleCount goes from 1 to 0 and that the ids differ, and then that skipping closes the panel, gives the reroll back and leaves Lv at 2. It says nothing about equipment. A reroll or skip that also equipped the card last under the cursor would satisfy every one of those lines, although not taking an item is the whole point of both choices.

The common need is a comparison of the complete state before and after a choice. Four integer tables hold it: weapon slots, weapon levels, buff slots and buff levels. I want copies of all four taken together, and copies matter, because holding references to the static arrays would compare each table with itself and always pass. ToArray already serves this file's needs, and xUnit compares nested arrays element by element, so a single Assert.Equal covers all of them.

For a pick, I take the copies just before the confirm, apply the one expected change to them, and compare them with the real tables afterwards. For the weapon with id 4, the expected copy has 4 in slot 1 and tblWeponLv[4] at 1, with everything else untouched. The stray tblBuffLv[4] increase from the earlier example now fails the comparison. I prefer this to a handful of extra assertions on neighbouring slots, which would have to guess where a stray write might land.

Covering all three cards raises a case that the present lines do not handle: a card may offer something already held. A new weapon is expected at index 1, so slot 0 is probably taken by a starting weapon, and I cannot rule out that the first or third card shows it. Say that weapon has id 2 and level 1. Under the present assertions, picking it finds slot 0 where 1 is demanded, so the test fails although the game does something sensible. Under the new rule the slot stays 0, the level becomes 2 and the label must read "Lv 2".

I do not see this as relaxing anything. An item that is not held must still go to index 1 for a weapon or index 0 for a buff, must still be at exactly level 1, and must still show "Lv 1". I set that level to 1 outright instead of adding one to the old entry, since adding would accept a leftover nonzero level for an item nobody holds. The held case gets its own strict expectation, not an exemption.

For the positions, a theory with three values suits better than a loop inside one stage. Each confirm closes the panel and moves the level and experience on, so a loop would need to reopen it and carry state between passes, and the expectation of (2, 20, 150) would only fit the first one. With separate cases each starts from its own BuildStage, and a failure names the card position. The existing method name still describes what is tested, so it stays.

Two level-ups in a row deserve their own test, because the first empty slot is only interesting once it has moved. After the first pick exactly one of two things is true for each kind: its slot table is unchanged, so the first empty index is still 1 or 0, or it took a new item, so the index is 2 or 1. Comparing with the slots from before the pick decides that without assuming which number marks an empty slot. The full comparison on the second pick then proves that the first item kept its place and level.

The cursor needs some care there. I do not know whether reopening the panel puts it back on the top card, and that should not decide the outcome. Making the first pick on the top card, with no tilt, leaves the cursor there in either case, so one tilt on the second panel means the second card. Setting Exp to NextExp each time should give one level per round, which is why Lv is expected to be 3 at the end.

Since the single-pick and double-pick tests need the same steps, the tilting, the confirm, the panel and game state checks, the table comparison and the label check belong in one shared helper. The two empty slot indexes are passed in by the caller so that the expectation stays visible in each test. The label is still read one frame after the confirm, as it is now. The experience tuple moves behind that frame, which should be harmless because one frame with no enemy spawned by the test has no obvious source of experience.

In the reroll test, the copies are taken once the panel is open, and are compared after the reroll and again after the skip. Two comparisons are worth having, because a single one at the end would not tell which choice gave the item away. Which items appear is still up to the draw, so the tests must hold for weapons and buffs alike, and deriving the expectation from the chosen card does that.

@@ -4,7 +4,8 @@
  * and ItemLv.tblBuffLv, drives input with axes and button presses, and steps the game loop with
  * PlayerLoop. It then checks the pooled objects, UI and values that result. Pooled attack objects
  * are found by name prefix among the pool's children, including inactive ones. ShopCommon values
- * are set before BuildStage in the tests that need them.
+ * are set before BuildStage in the tests that need them. The level-up tests compare copies of the
+ * slot and level tables taken before a choice on the panel with the tables after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,8 +86,46 @@
         /// </summary>
         UI_LvUpItemSet[] Cards() => objLvUp.GetComponentsInChildren<UI_LvUpItemSet>();
 
-        [Fact]
-        public void LevelUp_OffersCards_AndThePickIsEquippedIntoTheFirstEmptySlot()
+        /// <summary>
+        /// Copies of the weapon slots, weapon levels, buff slots and buff levels, in that order.
+        /// </summary>
+        static int[][] EquipTables() => new[] { Common.equipWepon.ToArray(), ItemLv.tblWeponLv.ToArray(),
+            Common.equipBuff.ToArray(), ItemLv.tblBuffLv.ToArray() };
+
+        /// <summary>
+        /// Tilts down from the top card to the given card, confirms it and checks the result. A new
+        /// item goes into the given empty slot at level 1, a held one gains a level where it is,
+        /// and every other slot and level stays as it was.
+        /// </summary>
+        void PickCard(int intCard, int intEmptyWepon, int intEmptyBuff)
+        {
+            for (int i = 0; i < intCard; i++) Tilt("Vertical", 1);
+            UI_LvUpItemSet card = Cards()[intCard];
+            int intPick = card.GetItemSpaceInId;
+            bool isWepon = Get<Database.ITEM_ATTRI>(card, "ItemAttry") == Database.ITEM_ATTRI.WEPON;
+            int[][] tblExpect = EquipTables();
+            int[] tblEquip = tblExpect[isWepon ? 0 : 2];
+            int[] tblLv = tblExpect[isWepon ? 1 : 3];
+            int intSlot = System.Array.IndexOf(tblEquip, intPick);
+            bool isHeld = intSlot >= 0;
+            if (!isHeld) intSlot = isWepon ? intEmptyWepon : intEmptyBuff;
+            tblEquip[intSlot] = intPick;
+            tblLv[intPick] = isHeld ? tblLv[intPick] + 1 : 1;
+            Press("Fire1");
+            Assert.False(objLvUp.activeSelf);
+            Assert.Equal(Common.GAME_STATE.GO, Common.g_GameState);
+            Assert.Equal(tblExpect, EquipTables());
+            // The slot label is read only after one more frame.
+            PlayerLoop.Frame();
+            // The slot is found by name, such as "Wepon1" or "Buff0", and its second child holds
+            // the level text.
+            Transform slot = Children(tranCanvas).First(t => t.name == (isWepon ? "Wepon" : "Buff") + intSlot);
+            Assert.Equal("Lv " + tblLv[intPick], slot.GetChild(1).GetComponent<Text>().text);
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void LevelUp_OffersCards_AndThePickIsEquippedIntoTheFirstEmptySlot(int intCard)
         {
             BuildStage();
             Common.Exp = 70;
@@ -99,25 +138,9 @@
             Assert.Equal(3, cards.Select(c => c.GetItemSpaceInId).Distinct().Count());
             Assert.All(cards, c => Assert.NotEqual("", Get<Text>(c, "txtItemName").text));
 
-            // One downward tilt moves the cursor, and the pick is then read from cards[1].
-            Tilt("Vertical", 1);
-            int intPick = cards[1].GetItemSpaceInId;
-            bool isWepon = Get<Database.ITEM_ATTRI>(cards[1], "ItemAttry") == Database.ITEM_ATTRI.WEPON;
-            Press("Fire1");
-            Assert.False(objLvUp.activeSelf);
-            Assert.Equal(Common.GAME_STATE.GO, Common.g_GameState);
+            // The first empty slot is expected to be index 1 for a weapon and index 0 for a buff.
+            PickCard(intCard, 1, 0);
             Assert.Equal((2, 20, 150), (Common.Lv, Common.Exp, Common.NextExp));
-            int[] tblEquip = isWepon ? Common.equipWepon : Common.equipBuff;
-            int intSlot = System.Array.IndexOf(tblEquip, intPick);
-            // The first empty slot is expected to be index 1 for a weapon and index 0 for a buff.
-            Assert.Equal(isWepon ? 1 : 0, intSlot);
-            Assert.Equal(isWepon ? 1 : 1, (isWepon ? ItemLv.tblWeponLv : ItemLv.tblBuffLv)[intPick]);
-            // The slot label is read only after one more frame.
-            PlayerLoop.Frame();
-            // The slot is found by name, such as "Wepon1" or "Buff0", and its second child holds
-            // the level text.
-            Transform slot = Children(tranCanvas).First(t => t.name == (isWepon ? "Wepon" : "Buff") + intSlot);
-            Assert.Equal("Lv 1", slot.GetChild(1).GetComponent<Text>().text);
         }
 
         [Fact]
@@ -128,6 +151,7 @@
             Common.Exp = 50;
             PlayerLoop.Run(2);
             int[] tblBefore = Cards().Select(c => c.GetItemSpaceInId).ToArray();
+            int[][] tblStart = EquipTables();
             // Four downward tilts move the cursor past the cards to the reroll entry.
             for (int i = 0; i < 4; i++) Tilt("Vertical", 1);
             Press("Fire1");
@@ -136,6 +160,8 @@
             // The reroll uses the only reroll, keeps the panel open and must produce a different
             // set of ids.
             Assert.NotEqual(tblBefore, Cards().Select(c => c.GetItemSpaceInId).ToArray());
+            // Neither the reroll nor the skip below may equip or raise anything.
+            Assert.Equal(tblStart, EquipTables());
 
             // A horizontal tilt picks skip. Skipping closes the panel, gives one reroll back and
             // keeps Lv 2.
@@ -144,6 +170,27 @@
             Assert.False(objLvUp.activeSelf);
             Assert.Equal(1, Common.intReroleCount);
             Assert.Equal(2, Common.Lv);
+            Assert.Equal(tblStart, EquipTables());
+        }
+
+        [Fact]
+        public void LevelUp_ASecondPick_KeepsTheFirst_AndUsesTheNextEmptySlot()
+        {
+            BuildStage();
+            Common.Exp = Common.NextExp;
+            PlayerLoop.Run(2);
+            int[][] tblStart = EquipTables();
+            // The top card needs no tilt, so the cursor is on it again when the panel reopens,
+            // whether or not the panel resets the cursor.
+            PickCard(0, 1, 0);
+            // The first empty slot moves on by one only in the table that took a new item.
+            int intEmptyWepon = tblStart[0].SequenceEqual(Common.equipWepon) ? 1 : 2;
+            int intEmptyBuff = tblStart[2].SequenceEqual(Common.equipBuff) ? 0 : 1;
+            Common.Exp = Common.NextExp;
+            PlayerLoop.Run(2);
+            Assert.True(objLvUp.activeSelf);
+            PickCard(1, intEmptyWepon, intEmptyBuff);
+            Assert.Equal(3, Common.Lv);
         }
 
         [Fact]
